When I add a new calculation and, before confirming it, use a selector's New button to create another calculation, both can end up with the same number. Confirming the first dialog then silently replaces the calculation I have just made, and a row that points to it would point back to its own calculation. A new calculation must never overwrite one stored while its dialog was open. If its name is still the default, the number in that name should match the number it is stored under. If no number is left at that point, tell me and keep the dialog open with my input.

The number of a new calculation is settled too early. makeTempCalculation asks GetNextFunctionAdress for a free number while the dialog is being built, puts it in mKey, and nothing in the OK handler questions it again. The handler simply passes mKey to the new TTCalculation, and the header comment says that OK replaces the table entry. The header also says that Cancel leaves the table untouched, so the number is not reserved in any way. It is only a number that was free when the dialog opened.

That would be harmless if nothing else could write to the table in the meantime, but the same header says a selector's New and Edit buttons open editors on the shared table. FunctionSelectorButtonHandler does construct FormCalculation for such an editor, so a second calculation dialog can sit on top of the first. GetNextFunctionAdress probably just searches for an unused number, so the inner dialog gets the same answer as the outer one. Whether the selectors offer calculations directly still has to be checked, but an inner editor for another function could probably lead there too.

Take a table where calculations up to 4 are in use and 5 is the next free number. The outer dialog opens with mKey 5. The inner one also gets 5, and its OK stores a calculation there. When the outer dialog is confirmed under the present lines, it builds a TTCalculation with key 5 and replaces the inner one. If a row of the outer calculation refers to number 5, it now refers to itself. With the new lines the handler asks again, gets 6, and builds the outer calculation with key 6. The inner one stays at 5, and the row still means what the user chose.

I consider reserving the number by writing a placeholder into the table when the dialog opens. That would break the promise that Cancel leaves the table untouched, and every way of closing the dialog would then need cleanup. Refreshing mKey whenever a selector reports a table change is another option, but it depends on that event firing for every nested store. Asking at the moment of OK is simpler and covers any route by which the number was taken. It applies only when mNew is true, because an existing calculation has to go back under its own number.

The name needs care, because the default name contains the number. In the example above the outer calculation would otherwise be stored as number 6 under a name ending in 5, the same default name as the inner one. I therefore compare the current name with the default for the old number and rebuild it only when they match. A name such as Total stays as typed. The comparison has to come after the focus moves to the OK button, since that is what lets the name box store a pending edit. Both places that need the default text now get it from getDefaultName, so they cannot drift apart.

There is one more case: the inner dialog may take the last free number. The constructor throws when the lookup gives -1, but throwing from a click handler would be a poor answer to someone who has just filled in four rows. The handler shows the same text in a message box and returns before anything is built, leaving the dialog open. I also set DialogResult to None first, in case the OK button carries a result of its own that would close a modal form regardless. The constructor's exception keeps its type and wording.

If nothing was stored in between, the second lookup should return the number already held, so the usual new calculation keeps its key and name. If a lower number has become free meanwhile, the calculation takes that one, which is equally safe, and a default name follows it. The later table write and list refresh should pick up the updated mKey, since I assign the field rather than a local copy; that is worth confirming.

A test should open a dialog with -1, store a calculation under the number it was given, then click OK and check that both entries exist and the stored one is unchanged. It should cover the default name following the number and a typed name staying put. Opening an existing calculation and confirming it should leave it under its own key.

@@ -1,7 +1,8 @@
 /*
  * Builds a working calculation, either new with the next free key or a clone of the stored one,
  * and binds the name editor and four function-set selectors to it. On OK it rebuilds the
- * calculation from the selectors and replaces the table entry. A selector's New and Edit buttons
+ * calculation from the selectors and writes it to the table: a stored one replaces its entry, a
+ * new one goes to a key that is free at that moment. A selector's New and Edit buttons
  * open the editor for the referenced function in the shared table, and any table change refreshes
  * every selector's view of that table. Cancel only closes, leaving the table untouched.
  */
@@ -25,8 +26,13 @@
     {
         private const int FNC_CALCULATION = 23;
         private const int SET_COUNT = 4;
+        private const string NO_FREE_KEY = "No free number is left for a calculation.";
 
         private FormList FrmList;
+        /// <summary>
+        /// The number of the calculation. For a new one it is provisional until OK, because an
+        /// editor opened from a selector can store a calculation under it first.
+        /// </summary>
         private int mKey;
         private bool mNew;
         private TTCalculation mCalculation;
@@ -74,9 +80,9 @@
                 mKey = DoipTableManager.Instance.DoipTable.GetNextFunctionAdress(FNC_CALCULATION);
                 if (mKey == -1)
                 {
-                    throw new Exception("No free number is left for a calculation.");
+                    throw new Exception(NO_FREE_KEY);
                 }
-                mCalculation = new TTCalculation(FrmList.FrmMain.GlbVar.FncShort[FNC_CALCULATION] + " " + mKey, mKey);
+                mCalculation = new TTCalculation(getDefaultName(mKey), mKey);
             }
             else
             {
@@ -103,14 +109,36 @@
             FunctionSelectorButtonHandler.TryHandle_Edit_Press(DoipTableManager.Instance.DoipTable, FrmList, fncSet.mFnc, fncSet.Load, fncSet.mCentrale);
         }
 
+        private string getDefaultName(int key)
+        {
+            return FrmList.FrmMain.GlbVar.FncShort[FNC_CALCULATION] + " " + key;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Moving the focus lets the name box store a pending edit.
             okCancelPanel1.OKButton.Focus();
+            string name = mCalculation.Name;
+            if (mNew)
+            {
+                // The key picked when the dialog opened may be taken by now, so ask again.
+                int freeKey = DoipTableManager.Instance.DoipTable.GetNextFunctionAdress(FNC_CALCULATION);
+                if (freeKey == -1)
+                {
+                    // Nothing is stored, and the dialog stays open so the input is not lost.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, NO_FREE_KEY, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // An untouched default name follows the key; a typed name is kept.
+                if (name == getDefaultName(mKey))
+                    name = getDefaultName(freeKey);
+                mKey = freeKey;
+            }
             // A fresh object is built instead of editing mCalculation, so no set from an earlier
             // layout survives. The index only advances for kept sets, so with Value 1 and Value 3
             // filled, those sets land at positions 0 and 1.
-            TTCalculation calculation = new TTCalculation(mCalculation.Name, mKey);
+            TTCalculation calculation = new TTCalculation(name, mKey);
             int index = 0;
             foreach (FncSelector selector in mSelectors)
             {
